STR does not give dependable text. Its SQL for MySQL casts to NVARCHAR, which MySQL rejects. On DB2, numbers come back padded with blanks, and on SQL Server text is cut at 1000 characters. For any other database type, STR may report that it can be converted and then throw while the SQL is being built. The int, double and decimal overloads also follow the server's regional settings, so 1.5 can become 1,5. STR should produce valid, unpadded, uncut SQL text on these databases, report unsupported ones up front, and format numbers culture-neutrally in those overloads. Oracle output and the existing exception stay as they are.

STR has two sides: static overloads that turn a typed value into a string, and a generator that wraps an expression in whatever conversion the target database uses. Both sides let something other than the value shape the text. On the typed side it is the culture of the running thread. On the SQL side it is a set of per-database wrappers, three of which have a concrete defect, plus a convertibility answer that takes no account of which databases the generator can serve.

The most serious case is MySQL. The switch in generateSTRExpression sends DB_TYPE_MYSQL and DB_TYPE_SQLSERVER through the same branch, which writes CAST( before the operand and AS NVARCHAR(1000)) after it. MySQL accepts only a short list of target types in CAST, and NVARCHAR is not one of them. CHAR is, and without a length it takes whatever length the value needs. So every STR sent to MySQL is a syntax error today, whatever the operand is.

DB2 gets CHAR(operand). CHAR returns a fixed-length string, so an integer arrives left-aligned and filled up with blanks to the width of its type. That hardly shows in an equality test, because DB2 ignores trailing blanks there, but it shows at once in a concatenation. Plus calls generateSTRExpression for both of its operands, so a number followed by a unit ends up with a gap in the middle of the text.

For DB2 I consider trimming the result, with RTRIM around CHAR, and decide against it. Trimming would also remove blanks that belong to the value: a label ending in a space, used as an operand of Plus, would lose that space. VARCHAR has no padding to remove and leaves genuine trailing blanks alone. The cost is a version requirement, since on Linux, UNIX and Windows servers VARCHAR takes numeric arguments from 9.7 on. I accept that, and it should be confirmed against the oldest DB2 server in use.

On SQL Server the existing comment already admits the weakness: longer results are cut by the database. The cast raises no error, so text over 1000 characters simply loses its tail. Raising the number to 4000 would only move the cut. NVARCHAR(MAX) removes it and exists from SQL Server 2005 on. A large-value type is somewhat heavier in sorts and comparisons, but a slower correct answer is better than a quick truncated one.

Then there is the disagreement about unsupported databases. canConvertToSQL only asks the parameters whether they can be converted, while the switch throws InvalidOperationException for any type outside its four. If the operand says yes for a fifth type, STR says yes too, and the caller finds out during generation. The purpose of asking first is to be able to choose another route, so the answer has to take the wrapper into account.

The cause of that mismatch is that the knowledge of supported types lives only in the generator's control flow. I could repeat the four constants in canConvertToSQL, but then two lists would have to be kept in step. Instead I put the wrappers in one private lookup, findConversion, which hands back the text before and after the operand and says whether the type is known. Both methods consult it, so a database is either supported in both or in neither.

I keep the two halves together in a single switch and do not split them into a prefix method and a suffix method. A wrapper is only correct as a pair, and the MySQL and SQL Server entries share an opening but need different endings. The generator then becomes short: look up, throw if unknown, append the opening, let the operand write itself, append the ending. The operand still receives the same databaseType, useNvlCalc and isAssign values as before.

Take an operand that renders as a. For MySQL the present result is CAST(a AS NVARCHAR(1000)), and it becomes CAST(a AS CHAR). For SQL Server the same input becomes CAST(a AS NVARCHAR(MAX)). For DB2, CHAR(a) becomes VARCHAR(a). For Oracle it is TO_CHAR(a) both before and after, because nothing in that wrapper pads or cuts the way the other two do.

The failing path must keep its behaviour. Plus reaches the static generator directly, so it cannot rely on the check in canConvertToSQL, and the generator still has to reject an unknown type by itself. It throws the same InvalidOperationException with the same message, and it does so before anything is appended, so the buffer is left untouched just as it is in the present default branch.

On the typed side, the int, double and decimal overloads format with the current culture, as the comment in the int overload says. With a German culture, callFunction(1.5) returns 1,5 today. With the invariant culture it returns 1.5 everywhere, which is also how MySQL and SQL Server write a decimal. For servers whose culture already uses a dot, ordinary numbers look the same as before. The negative sign and the names for NaN and infinity also come from the culture, so those become fixed as well.

I deliberately leave the notation of doubles alone. A very large double still appears with an exponent, because only the culture changes and not the format. Forcing plain digits would be a separate decision about how many digits to show. Evaluation through the expression tree probably does its own number formatting during type conversion, so whether it follows the culture still has to be checked. What I promise here covers the three typed overloads only.

NULL needs no new handling. VARCHAR, TO_CHAR and CAST all return NULL for a NULL operand, so asking the parameter itself whether it is NULL, as generateSQLIsNull does, remains right. The documentation does need attention: the comment about NVARCHAR(1000) and the one saying that canConvertToSQL does not check the database type both stop being true, and the int overload's remark about the current culture does too.

Tests should pin the exact SQL for each of the four database types with a simple operand, including Oracle as the unchanged one. For an unknown type they should check that canConvertToSQL returns false even when the operand agrees, and that the generator throws while the buffer keeps its earlier content. For a supported type with an operand that cannot be converted, the answer must still be false. The numeric overloads deserve a case under a comma-decimal culture, with 1.5 as a double and as a decimal, and a negative int.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using CaltaFen.JavaLib.Util;
 using com.miletra.expression.data;
@@ -12,6 +13,10 @@
 {
 	/// <summary>
 	/// 函数：字符串函数
+	///
+	/// int、double、decimal重载按固定区域格式输出（小数点总是"."），不受服务器区域设置影响。
+	/// 转换成SQL时，各数据库的写法统一登记在findConversion中：
+	/// 没有登记的数据库类型，canConvertToSQL返回false，生成SQL时抛出异常。
 	/// </summary>
 	public sealed class Str : Function
 	{
@@ -55,9 +60,9 @@
 		/// </summary>
 		public static string callFunction(int value)
 		{
-			// Convert.ToString(int), double.ToString() and decimal.ToString() all format with the
-			// current culture.
-			return System.Convert.ToString(value);
+			// The int, double and decimal overloads all format with the invariant culture, so the
+			// text does not depend on the regional settings of the server.
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -67,7 +72,8 @@
 		/// </summary>
 		public static string callFunction(double value)
 		{
-			return value.ToString();
+			// Only the culture is fixed; very large or small values still use an exponent.
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -77,7 +83,7 @@
 		/// </summary>
 		public static string callFunction(decimal value)
 		{
-			return value.ToString();
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -137,43 +143,41 @@
 		/// <summary>
 		/// 生成STR转换表达式
 		/// </summary>
+		/// <param name="databaseType"> 数据库类型 </param>
+		/// <param name="sqlBuffer"> 接受结果的字符串缓存 </param>
+		/// <param name="useNvlCalc"> 替代vb函数是否使用Nvl函数 </param>
+		/// <param name="isAssign"> 是否是赋值语句中的表达式 </param>
+		/// <param name="expression"> 要转换成字符串的表达式 </param>
+		/// <exception cref="InvalidOperationException">
+		///             数据库类型不被支持时抛出，此时sqlBuffer没有被改动 </exception>
 		public static void generateSTRExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, Node expression)
 		{
-			switch (databaseType)
-			{
-				case SQLConsts_Fields.DB_TYPE_DB2:
-					sqlBuffer.Append("CHAR(");
-					expression.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-					sqlBuffer.Append(")");
-					break;
-				case SQLConsts_Fields.DB_TYPE_ORACLE:
-					sqlBuffer.Append("TO_CHAR(");
-					expression.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-					sqlBuffer.Append(")");
-					break;
-				case SQLConsts_Fields.DB_TYPE_MYSQL:
-				case SQLConsts_Fields.DB_TYPE_SQLSERVER:
-					sqlBuffer.Append("CAST(");
-					expression.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-					// MySQL and SQL Server both get a CAST to NVARCHAR(1000), so longer results
-					// are cut by the database.
-					sqlBuffer.Append(" AS NVARCHAR(1000))");
-					break;
-				default:
-					// The shared helper throws for an unknown database type, and canConvertToSQL
-					// does not check for this case.
-					throw new System.InvalidOperationException("常量类型不能转换成SQL");
-			}
+			string prefix;
+			string suffix;
+			// This method is also called directly, without canConvertToSQL being asked first, so
+			// an unknown database type still has to be rejected here.
+			if (!findConversion(databaseType, out prefix, out suffix))
+			{
+				throw new System.InvalidOperationException("常量类型不能转换成SQL");
+			}
+			sqlBuffer.Append(prefix);
+			expression.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			sqlBuffer.Append(suffix);
 		}
 
 		/// <summary>
 		/// 这个函数能否转换成SQL语句 </summary>
 		/// <param name="databaseType"> 数据库类型 </param>
 		/// <param name="parameters"> 参数列表 </param>
-		/// <returns> 转换是否成功 </returns>
+		/// <returns> 转换是否成功，数据库类型不被支持时返回false </returns>
 		public override bool canConvertToSQL(int databaseType, NodeList parameters)
 		{
-			return parameters.canConvertToSQL(databaseType);
+			string prefix;
+			string suffix;
+			// Uses the same lookup as generateSTRExpression, so a database type that would make
+			// the generation throw is reported here.
+			return findConversion(databaseType, out prefix, out suffix)
+				&& parameters.canConvertToSQL(databaseType);
 		}
 
 		/// <summary>
@@ -186,7 +190,7 @@
 		///            否是赋值语句中的表达式，用于在目标数据中的表达式上执行数值转换操作 </param>
 		/// <param name="parameters"> 参数列表 </param>
 		/// <exception cref="InvalidOperationException">
-		///             数据库类型不被支持时抛出 </exception>
+		///             数据库类型不被支持时抛出，此时canConvertToSQL返回false </exception>
 		public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
 		{
 			Node exprNode = parameters[0];
@@ -201,6 +205,49 @@
 		{
 			parameters[0].generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
 		}
+
+		/// <summary>
+		/// 查找指定数据库把表达式转成字符串的写法，完整的SQL为：前缀 + 表达式 + 后缀
+		///
+		/// canConvertToSQL和generateSTRExpression都以这里为准，支持新的数据库类型时只需修改这一处
+		/// </summary>
+		/// <param name="databaseType"> 数据库类型 </param>
+		/// <param name="prefix"> 表达式之前的SQL，数据库类型不被支持时为null </param>
+		/// <param name="suffix"> 表达式之后的SQL，数据库类型不被支持时为null </param>
+		/// <returns> 数据库类型是否被支持 </returns>
+		private static bool findConversion(int databaseType, out string prefix, out string suffix)
+		{
+			switch (databaseType)
+			{
+				case SQLConsts_Fields.DB_TYPE_DB2:
+					// CHAR would return a fixed-length string padded with blanks. VARCHAR does not
+					// pad, and it keeps trailing blanks that belong to the value. Numeric
+					// arguments need DB2 9.7 or later on Linux, UNIX and Windows.
+					prefix = "VARCHAR(";
+					suffix = ")";
+					return true;
+				case SQLConsts_Fields.DB_TYPE_ORACLE:
+					prefix = "TO_CHAR(";
+					suffix = ")";
+					return true;
+				case SQLConsts_Fields.DB_TYPE_MYSQL:
+					// MySQL does not accept NVARCHAR as a CAST target. CHAR without a length takes
+					// the length of the value.
+					prefix = "CAST(";
+					suffix = " AS CHAR)";
+					return true;
+				case SQLConsts_Fields.DB_TYPE_SQLSERVER:
+					// A fixed length would silently cut longer text. MAX needs SQL Server 2005 or
+					// later.
+					prefix = "CAST(";
+					suffix = " AS NVARCHAR(MAX))";
+					return true;
+				default:
+					prefix = null;
+					suffix = null;
+					return false;
+			}
+		}
 	}
 
 }
